The block list tests only ever fill the list through `BlockList.AddBlockApp` in the same run, so they never check the case that matters after a restart. In that case the service starts with a list file that an earlier run left on disk and has to work from it.

Tests should be able to put a list file in place before the service reads it. They should then check four things: the list is read back in file order, blocking still follows the notification setting, removal rewrites the file, and clearing empties it. Today none of this is covered.

The fixture clears three things around every test: the registry values under the settings key, the block list file (through `BlockList.ClearBlockList`) and the cached list (through `ReloadBlockList`, which nulls the private static `_BlockList` field by reflection). Every block list test then builds its state by calling `BlockList.AddBlockApp`. `ReloadBlockList` is used in the middle of a test to show that what was written can be read back.

That covers one path only: add, write, forget, read. It never covers a list that was already on disk when the service started with nothing added in the current run. That case is the normal one after a restart, and it is the one `ReloadBlockList`'s own summary talks about ("as a new start of the service does"). A test that adds and then reloads reads back a file that the same code just wrote. A test that starts from a file written outside the service shows that reading does not depend on anything the add path leaves behind. Probably the most important such leftover is the notification setting, which adding an app moves to 2.

So I want a small fixture option: a protected static helper, `SeedBlockList`, that writes the file as an earlier run would have left it and then drops the cache. The file format is already pinned by `BlockedAppIsKeptInItsFileAndReadBackAfterReload`: two lines per app, name then package. The helper takes the lines as they should appear on disk, as a params string array, and writes them with `File.WriteAllLines` to `BlockListFile`. Passing raw lines keeps the helper honest about the format. Each test shows exactly what is on disk, in the same shape as the existing `File.ReadAllLines` assertion. A helper that took app pairs and formatted them itself would hide the format inside the fixture, and I would rather keep it visible.

The helper creates the directory of `BlockListFile` first with `Directory.CreateDirectory(Path.GetDirectoryName(...))`. On a first run nothing may have created the data folder yet, and CreateDirectory is a no-op when the folder exists. `BlockListFile` already uses forward slashes, and `Path.GetDirectoryName` handles those. After writing, the helper calls `ReloadBlockList`, so the first `BlockList` call in the test has to load from the file. That is exactly the state a fresh service start is in.

I considered writing the file inline in each test instead of adding a helper. But the write and the reload always belong together, and forgetting the reload would quietly let a test pass against a stale cache. Bundling them removes that risk. The helper goes next to `ReloadBlockList` in the abstract fixture, so `RegistryUtilTests` also inherits it, which costs nothing.

The first new test seeds "Chat", "com.example.chat", "Mail", "com.example.mail" and checks that `GetAppList` yields "Chat/com.example.chat" then "Mail/com.example.mail". The existing reload test already shows that the list is rebuilt from the file in file order. Here the file is the only source, because nothing was added. Today no test can express this. With the helper it is a three-line test.

The second test covers the notification setting. The fixture deletes every value under the key, and `MissingValuesReadAsTheDefaultsCallersRelyOn` shows that a missing setting reads as 0. Seeding the file does not touch the registry, so the setting should still read 0 after seeding. The existing test shows that 0 does not block even a listed app, so `IsAppBlock("com.example.mail")` should be false. After `SetAndroidNotificationSettings(2)`, the same call should be true while "com.example.news" stays false.

Take "com.example.mail" as the example input. With the setting at 0 the result is false. At 2 the result is true because the app is listed. "com.example.news" gives false at 2 because it is not listed. The test pins that a list loaded from disk takes part in the same decision as one built in memory. It also pins that loading alone does not flip the setting.

The third test seeds A to D, each with its package "com.example." plus the letter, in that order, and removes indices 3 and 1. The indices follow the file order, so they name D and B. It then asserts the file itself: it should read "A", "com.example.A", "C", "com.example.C". Next it reloads and checks that the names are "A" and "C". The existing removal test only checks the list after a reload. Checking the file lines directly sharpens this, because it shows that removal on a list that came from disk rewrites the file in the same two-line format.

The fourth test seeds a single app, calls `ClearBlockList`, reloads, and asserts that `GetAppList` is empty. Then it sets the setting to 2 and checks that the formerly listed package is no longer blocked. The fixture depends on `ClearBlockList` leaving "an empty list" for the next read. Until now that dependency was only exercised by the fixture, with no check afterwards, so nothing showed it actually removes entries that exist.

There are a few edge cases to keep in mind. Every test seeds after the fixture constructor has already cleared the file. So seeding overwrites an empty or missing file, and the Dispose-time `Clear` removes whatever the test left. Nothing leaks between tests in the shared "settings" collection. `WriteAllLines` writes with a trailing newline. That matches how a line-based reader sees the last entry, and `ReadAllLines` on the rewritten file ignores a final newline, so the line arrays compare cleanly.

No existing test or check changes. No API of the service is touched, and the registry key and the file format stay exactly as they are. The only other thing to mend is the file's header comment. It describes what the fixture offers, so it should mention that tests can now put a list file in place directly, as an earlier run would have left it.

@@ -3,8 +3,10 @@
  * deletes every value under the current user's settings key, clears the block list file and drops
  * the in-memory list, both before and after each test. ReloadBlockList nulls BlockList's private
  * static field by reflection, so the next call reads the file again and the tests see what was
- * persisted rather than what was cached. Both test classes are in the settings collection, so they
- * do not run at the same time against the shared key and file.
+ * persisted rather than what was cached. SeedBlockList writes the file directly, as an earlier run
+ * of the service would have left it, and drops the cache too, so the tests can also check what is
+ * read at start with nothing added in the same run. Both test classes are in the settings
+ * collection, so they do not run at the same time against the shared key and file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
             // SetValue takes null as its target because the field is static.
             typeof(BlockList).GetField("_BlockList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
+
+        /// <summary>
+        /// Writes the block list file as an earlier run of the service would have left it, two
+        /// lines per app, name then package, and forgets the in-memory list so the next call reads
+        /// the file.
+        /// </summary>
+        protected static void SeedBlockList(params string[] lines)
+        {
+            // The data folder may not exist yet on a first run.
+            Directory.CreateDirectory(Path.GetDirectoryName(BlockListFile));
+            File.WriteAllLines(BlockListFile, lines);
+            ReloadBlockList();
+        }
     }
 
     [Collection("settings")]
@@ -82,6 +97,16 @@
             Assert.Equal(new[] { "Chat/com.example.chat", "Mail/com.example.mail" },
                          BlockList.GetAppList().Select(a => a.AppName + "/" + a.PackageName));
             Assert.True(BlockList.IsAppBlock("com.example.mail"));
+        }
+
+        [Fact]
+        public void ListLeftInItsFileByAnEarlierRunIsReadAtStart()
+        {
+            SeedBlockList("Chat", "com.example.chat", "Mail", "com.example.mail");
+
+            // Nothing was added in this run, so the list comes from the file alone, in file order.
+            Assert.Equal(new[] { "Chat/com.example.chat", "Mail/com.example.mail" },
+                         BlockList.GetAppList().Select(a => a.AppName + "/" + a.PackageName));
         }
 
         [Fact]
@@ -103,6 +128,21 @@
         }
 
         [Fact]
+        public void SeededAppIsBlockedOnlyOnceTheSettingAsksForIt()
+        {
+            SeedBlockList("Mail", "com.example.mail");
+
+            // The setting was cleared and no app was added, so it still reads 0 and even the
+            // listed app passes.
+            Assert.Equal(0, RegistryUtil.GetAndroidNotificationSettings());
+            Assert.False(BlockList.IsAppBlock("com.example.mail"));
+
+            RegistryUtil.SetAndroidNotificationSettings(2);
+            Assert.True(BlockList.IsAppBlock("com.example.mail"));
+            Assert.False(BlockList.IsAppBlock("com.example.news"));
+        }
+
+        [Fact]
         public void RemovingEntriesInDescendingOrderRemovesThoseEntries()
         {
             foreach (string name in new[] { "A", "B", "C", "D" })
@@ -116,6 +156,33 @@
 
             ReloadBlockList();
             Assert.Equal(new[] { "A", "C" }, BlockList.GetAppList().Select(a => a.AppName));
+        }
+
+        [Fact]
+        public void RemovingFromASeededListRewritesItsFile()
+        {
+            SeedBlockList("A", "com.example.A", "B", "com.example.B", "C", "com.example.C", "D", "com.example.D");
+
+            // Indices follow the file order, so 3 is D and 1 is B.
+            BlockList.RemoveFromBlockList(new List<int> { 3, 1 });
+
+            Assert.Equal(new[] { "A", "com.example.A", "C", "com.example.C" }, File.ReadAllLines(BlockListFile));
+            ReloadBlockList();
+            Assert.Equal(new[] { "A", "C" }, BlockList.GetAppList().Select(a => a.AppName));
+        }
+
+        [Fact]
+        public void ClearingASeededListLeavesNothingToReadAfterReload()
+        {
+            SeedBlockList("Mail", "com.example.mail");
+
+            BlockList.ClearBlockList();
+            ReloadBlockList();
+            Assert.Empty(BlockList.GetAppList());
+
+            // With the list gone, a setting that blocks only listed apps blocks this one no more.
+            RegistryUtil.SetAndroidNotificationSettings(2);
+            Assert.False(BlockList.IsAppBlock("com.example.mail"));
         }
     }
 
